Updating a statement charge runs its work through two layers that each catch, wrap and clean up, though only one of them holds anything worth cleaning. The inner step creates an extra QuickBooks object purely to close it, reads the id input twice, and wraps every failure a second time before the outer handler wraps it again. Errors come out nested one level deeper than they need to be, and the flow is harder to follow than the simple build-and-push it is. The inner step should only validate and build the charge. Error wrapping and connection cleanup should happen once, in the operation's entry point. Callers will then see failures wrapped once instead of twice.

Exec creates the EStatementCharge, opens its connection, calls performQBOperation, wraps any exception in an EngineException and closes the charge's connection in its finally block. That is a complete frame for the operation: one resource, one place that turns failures into engine errors, one place that releases the resource.

performQBOperation then builds a second frame inside the first. It constructs an EQBObject called o, enters its own try, catches every exception and wraps it in a new EngineException, and in its finally calls CloseQBConnection on o. Nothing ever opens o or reads from it or writes to it. The only thing the method does with it is close it. The charge that does carry a connection is passed in as statementCharge, and the method's own finally comment already says Exec closes that one.

So the inner frame guards an object that exists only to be closed. The real cost is the catch block. Every failure in performQBOperation gets wrapped twice: once there, and once in Exec. The comment above the id check says as much when it describes the exception as wrapped by this method's catch block and again by Exec's.

Take a request with no id. GetInput("id") returns an empty value and IsEmpty is true, so the method throws EngineException with the message "Please enter the ID of the StatementCharge you want to update." performQBOperation's catch wraps that. Exec's catch wraps the result again. Anyone digging for the real message has to go through three EngineException layers. A failure in PushStatementCharge goes through the same double wrapping on top of whatever the push itself threw.

A smaller oddity sits right next to the check. The method stores the input in id, tests it, and then in the else branch calls ctx.GetInput("id") a second time to pass to setID. The value was already in hand. The else exists only because the if throws, so after the throw the code can simply carry on with setID(id) at the outer level.

My plan is to make performQBOperation a plain helper with no error frame. It drops the EQBObject, the try, the catch and the finally. It reads the id once and throws the same EngineException with the same message when the id is empty. It sets the id from the local value and then runs the existing sequence unchanged: GetData, LogRequest, buildRow, UpdateCustomFields, PushStatementCharge. Exec keeps its try, catch and finally exactly as they are, so it stays the single place where failures are wrapped and the charge's connection is closed.

I considered going the other way, keeping the inner frame and removing Exec's. That is worse. Exec is where the connection is opened, so its finally is the only one that can close what was actually opened. Its comment also relies on that: the connection is opened before validation, so the finally closes it even when the missing-id check throws. That statement stays true, because the throw now goes straight from performQBOperation into Exec's try. I also considered folding the whole helper into Exec. That would leave Exec holding validation, logging and building all at once. Keeping a short helper keeps the entry point readable, and the only private name the file uses stays the same.

One behaviour change follows, and callers can observe it. After the change a missing id reaches the caller as one EngineException wrapping the EngineException that carries the message, not two wrappers around it. Failures from GetData, buildRow, UpdateCustomFields or PushStatementCharge also lose one layer of wrapping. The task states this outright, because code that unwraps a fixed number of levels to find the message would see a difference. The messages, the order of the steps, and the fact that every failure leaves Exec as an EngineException all stay the same.

The CloseQBConnection(ctx, o) call on a never-opened EQBObject disappears with the object. It probably did nothing useful. I would still check what CloseQBConnection does with an object that was never opened, to make sure there was no side effect on the context that some other step depends on. Given how the base class is used here, a side effect like that seems unlikely, but the check is cheap.

With a valid id, say "8000-1", nothing visible changes. Before, GetInput was called twice and setID received "8000-1" from the second call. After, it is called once and setID receives the same "8000-1" from the local variable. GetData, LogRequest, buildRow, UpdateCustomFields and PushStatementCharge then run in the same order on the same object. Unless GetInput has some per-call behaviour, and for reading a request input that seems unlikely, reading once is the same as reading twice.

The comments need to match the new shape. The file header currently says performQBOperation closes a separate EQBObject in its own finally. That becomes false, so I will rewrite it to say that Exec wraps failures once and that the helper has no error handling of its own. The comment above the id check that describes double wrapping becomes a short note that Exec wraps the exception once and still closes the connection. I will also add one line in Exec's catch saying it is the only wrapping point, so nobody adds a catch back into the helper later. The sequence comment about the id being set before GetData stays as it is. I will re-indent the body one level out and keep the tab-indented buildRow line aligned with its neighbours.

Info, GetJobType and the constructor are untouched, so the operation's described inputs and outputs and its job type stay the same.

For a test I would pin three things. First, a request without an id throws an EngineException whose inner exception is the EngineException with the "Please enter the ID..." message, and CloseQBConnection runs on the statement charge. Second, a request with an id calls setID with that id before GetData and ends with PushStatementCharge. Third, an exception raised by the push reaches the caller wrapped exactly once.

@@ -3,8 +3,8 @@
  * delegates to performQBOperation. That method requires an id input, reads the remaining fields,
  * logs the request, builds the row, applies custom fields and pushes the charge. Info returns the
  * markup that describes the inputs, including the optional editsequence, and the outputs. Exec
- * closes the charge's connection in its finally block, while performQBOperation closes a separate
- * EQBObject in its own.
+ * closes the charge's connection in its finally block and wraps any failure once;
+ * performQBOperation has no error handling of its own.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,7 @@
             }
             catch (Exception ex)
             {
+                // performQBOperation has no catch of its own, so this is the only place a failure is wrapped.
                 throw new EngineException(ex);
             }
             finally
@@ -79,48 +80,28 @@
 
         private void performQBOperation(RSBContext ctx, EStatementCharge statementCharge)
         {
-            EQBObject o = new EQBObject();
+            // An empty id throws before any data is read; Exec wraps that exception once and
+            // still closes the charge's connection.
+            string id = ctx.GetInput("id");
 
-            try
+            if (EngineHelpers.IsEmpty(id))
             {
-                // An empty id throws before any data is read; that exception is wrapped by this
-                // method's catch block and again by Exec's.
-                string id = ctx.GetInput("id");
+                throw new EngineException("Please enter the ID of the StatementCharge you want to update.");
+            }
 
-                if (EngineHelpers.IsEmpty(id))
-                {
-                    throw new EngineException("Please enter the ID of the StatementCharge you want to update.");
-                }
-                else
-                {
-                    statementCharge.setID(ctx.GetInput("id"));
-                }
+            statementCharge.setID(id);
 
-                // The id is set before GetData runs, and the fixed sequence after it ends with the
-                // push, so the charge is fully built before it is sent.
-                GetData(ctx, statementCharge);
+            // The id is set before GetData runs, and the fixed sequence after it ends with the
+            // push, so the charge is fully built before it is sent.
+            GetData(ctx, statementCharge);
 
-                LogRequest(ctx, statementCharge);
+            LogRequest(ctx, statementCharge);
 
-				statementCharge.buildRow();
+            statementCharge.buildRow();
 
+            UpdateCustomFields(ctx, statementCharge);
 
-                UpdateCustomFields(ctx, statementCharge);
-
-
-                PushStatementCharge(ctx, statementCharge);
-
-            }
-            catch (Exception e)
-            {
-                throw new EngineException(e);
-            }
-            finally
-            {
-                // The charge object statementCharge is not closed here; Exec closes it in its own finally
-                // block.
-                CloseQBConnection(ctx, o);
-            }
+            PushStatementCharge(ctx, statementCharge);
         }
 
 
